The grid editor accepts any sequence of cells as a polygon. The only check when closing is that at least three cells are chosen. A cell already on the path can be picked again, a new edge can cross or touch earlier edges, and three cells on one line can be closed into a shape with no area. All of these reach the block factory as self-overlapping or degenerate outlines.

The editor should refuse any point or closing tap that would leave the outline crossing, touching or retracing itself, or enclosing nothing. The rubber-band line should appear only toward a cell that a release would actually accept.

Today `EvaluateNewPointAction` knows three facts about a release: how many cells are chosen, whether the release lands on the first chosen cell, and whether it lands on the last one. With one chosen cell it returns CreateCircle or AddNewPoint. With more, a release on the first cell closes the path whenever `count > 2`. A release on the last cell does nothing. Anything else falls to the line commented "A cell from the middle of the path can be chosen again, so vertices may repeat" and returns AddNewPoint. Nothing looks at where the new edge goes. The free-form subscription then hands the chosen positions, in order, straight to `editBlockFactory.Create`.

That lets several kinds of broken outline through. Take grid positions A(0,0), B(2,2), C(2,0) and D(0,2), with a grid size of one unit. Tapping them in that order and releasing on A gives a bowtie, because edge C→D crosses edge A→B at (1,1). Choosing A(0,0), B(1,0), C(2,0) and releasing on A gives CreateFreeForm for three collinear vertices, so the area is zero. Picking a middle cell a second time produces a repeated vertex. A mesh factory fed such outlines probably triangulates badly or produces inverted faces. The fix belongs here, where the path is built, because only this class knows the order in which cells were chosen.

I want the path to stay a simple polyline the whole time it is being built, so that closing needs only a check of the one closing edge. There are two decision points, both inside `EvaluateNewPointAction`, and the release subscriptions already act on its answer. When the answer is DoNothing, none of the three release `Where` filters pass. The current `isCreatingMesh` state and the selection stay as they are, and the user can tap somewhere else. That is exactly how a release on the last cell is treated today, so refusing a point needs no new enum value and no new subscription. I only add a comment on `DoNothing` saying it also covers refused points.

I considered validating the whole polygon once, at close time. That would let the user build a crossing path and then find out only at the end that nothing can close it. Checking each extension as it happens is cheaper to reason about: a refused tap is refused at the moment it happens. It also keeps the invariant that the open path never crosses itself, which the closing check relies on.

For an extension to cell Q, I first refuse Q if `selectedGridCells.Contains(gird)`. That removes repeated vertices outright and replaces the old "may repeat" comment. Then I take the path positions from the existing `GetVerticesFromSelectedGrids`, which probably drops the z offset through `ToVector2Array`, and run two tests on the new edge from the last vertex to Q. The edge shares its start with the last path edge, so against that edge I only test for folding back: the three points are collinear and Q lies on the same side of the shared vertex as the previous vertex (a positive dot product). Every earlier edge, indices 0 up to `last - 2`, must not touch the new edge at all, not even at an endpoint. Q is not on the path, so no earlier edge legitimately shares a point with the new edge. That also catches an edge running through an earlier vertex.

Closing is handled by the new edge from the last vertex back to the first. It meets the last path edge at the last vertex and the first path edge at the first vertex, so both of those pairs get the fold-back test. The remaining edges, indices 1 through `last - 2`, must not touch it. For three vertices that range is empty. On top of this I compute the shoelace area and refuse the close when its absolute value is at or below an epsilon, which rules out collinear paths. The `count <= 2` rule still returns DoNothing first, so the two-cell behaviour is unchanged.

The intersection test is the usual orientation-based one. It returns true when the four orientations show each segment straddling the other's line, or when a collinear endpoint lies inside the other segment's bounding box. Grid positions come from `GridSystem.GridPointToPosition` as floats, so the orientation treats a cross product whose magnitude is at or below a small constant as zero. I put that constant next to the other private state. The grid spacing is probably on the order of a unit, so 0.0001 is far below any real cross product or area between distinct grid points and well above float noise.

Running the bowtie example through the new code: with path A, B, C and a release on D, the fold test on C compares back (0,2) with forward (-2,2). Their cross product is 4, so there is no fold. Then the A→B edge against C→D gives orientations −1 and +1 on one side and +1 and −1 on the other, so the edges touch, and the answer becomes DoNothing instead of AddNewPoint. In the collinear example, closing A, B, C has a shoelace area of 0, and `FoldsBack(C, B, A)` also sees back (−1,0) and forward (−2,0) with dot 2. Either check alone refuses it, so the release does nothing instead of creating a flat block. A convex square A(0,0), B(2,0), C(2,2), D(0,2) passes every check and still yields CreateFreeForm, and the factory receives A, B, C, D in the same order as before.

Collinear continuation stays allowed. After A(0,0) and B(1,0), C(2,0) has dot −1 against the previous vertex, so it is not a fold. Extending along a line is harmless, and only closing such a path is blocked. This keeps the count-one branch as it is too: a single edge cannot cross anything, so any cell other than the chosen one is still AddNewPoint.

The rubber band in `UpdateCreatingView` should tell the user in advance what a release will do. I evaluate the pointer's cell there with the same `EvaluateNewPointAction` and draw the band only when the answer is AddNewPoint or CreateFreeForm. As a result, hovering over a cell that would cross the outline shows the edge marker without a connecting line. Hovering over the only chosen cell (the circle case) or the last chosen cell used to draw a zero-length band; now it draws none, which looks the same. One case does change visibly: with two chosen cells, hovering over the first one used to show a band back to it, and now shows nothing, which matches the fact that the release is ignored. Calling the evaluation on every drag repeats the nearest-cell search, but that search is a linear pass over the grid, the same cost the release handlers already pay three times.

The ordering argument in the comment on the AddNewPoint subscription still holds. The first release with an empty selection still evaluates to AddNewPoint, and the circle and free-form checks still run before it. The comments that become inaccurate are the file header, the examples at the top of `EvaluateNewPointAction`, the closing-branch comment and the free-form subscription's note about what reaches the factory. I update all four. Nothing public changes: `OnCreatedBlock` and `Clear` keep their signatures and behaviour, so the scene manager's subscription and its calls to `Clear` work as before. The only difference it sees is that blocks it receives are never self-overlapping.

A test should pin down several behaviours. The bowtie fourth point is refused, and so is re-choosing a middle cell. A fold-back straight over the last edge is refused, and so is an edge that passes through an earlier vertex without ending on it. Closing three collinear cells does nothing. A convex square and a concave L-shape both close. Closing an outline whose closing edge would touch a middle edge is refused. The two-cell close stays DoNothing, and the single-cell circle still works.

@@ -3,8 +3,10 @@
  * SetupGrids fills the grid with cells. Pointer events then drive a small state machine held in
  * isCreatingMesh and selectedGridCells. A press starts a shape, drags move the edge marker and a
  * rubber-band line, and each release asks EvaluateNewPointAction whether to add a point, build a
- * circle, close a polygon or do nothing. Finished blocks come from editBlockFactory and are pushed
- * through OnCreatedBlock, and then the selection and lines are reset.
+ * circle, close a polygon or do nothing. A point or closing edge that would make the outline cross,
+ * touch or run back over itself is refused, so every polygon handed on is simple and has area; the
+ * rubber-band line is only drawn to a cell that a release would accept. Finished blocks come from
+ * editBlockFactory and are pushed through OnCreatedBlock, and then the selection and lines are reset.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,9 @@
 
     bool isCreatingMesh = false;
 
+    // Tolerance for the outline checks: cross products and areas at or below this count as zero.
+    const float GeometryEpsilon = 0.0001f;
+
     // 選択されたグリッドを順次格納する。
     List<EditGridCell> selectedGridCells = new List<EditGridCell>();
 
@@ -46,6 +51,7 @@
         AddNewPoint = 0,
         CreateCircle = 1,
         CreateFreeForm = 2,
+        // Also returned for a point or closing edge refused because the outline would overlap itself.
         DoNothing = 3,
     }
 
@@ -97,6 +103,8 @@
             .Select(_ => {
                 // Vertices keep the order the cells were chosen, and the first cell is not
                 // repeated; chosen A, B, C closed by releasing on A gives the factory A, B, C.
+                // EvaluateNewPointAction only lets this through for a path whose closed outline
+                // neither crosses nor touches itself and encloses some area.
                 return (from grid in selectedGridCells
                         select (Vector2)grid.gameObject.transform.position).ToArray<Vector2>();
             })
@@ -183,7 +191,11 @@
         // ドラッグしたポイントのそこまで線を引いてあげる。
         DrawLinesWithCreatingMeshPoints();
 
-        if (selectedGridCells.Count >= 1) {// まだ一つも点を作ってないとき以外
+        // A release here would either add the cell or close the outline through it; anything else,
+        // including a cell refused because the outline would overlap itself, gets no rubber band.
+        AddPointAction action = EvaluateNewPointAction(edgePoint);
+        bool acceptable = action == AddPointAction.AddNewPoint || action == AddPointAction.CreateFreeForm;
+        if (selectedGridCells.Count >= 1 && acceptable) {// まだ一つも点を作ってないとき以外
             // The rubber band runs from the most recently chosen cell to the cell under the
             // pointer; the previous one was cleared with the other lines.
             Vector3 point1 = selectedGridCells[selectedGridCells.Count - 1].transform.position;
@@ -200,8 +212,9 @@
     AddPointAction EvaluateNewPointAction(Vector2 point) {
         // The release snaps to its nearest cell, and cells are compared by reference. With nothing
         // chosen it falls through to AddNewPoint. Examples: chosen A, release on A gives
-        // CreateCircle; chosen A, B, C, release on A gives CreateFreeForm; chosen A, B, release on
-        // B gives DoNothing.
+        // CreateCircle; chosen A, B, C not on one line, release on A gives CreateFreeForm; chosen
+        // A, B, release on B gives DoNothing. Releases that would make the outline cross, touch or
+        // retrace itself, or close it with no area, also give DoNothing.
         EditGridCell gird = GetGridCell(point);
         int count = selectedGridCells.Count;
         if (count == 1) {
@@ -213,19 +226,78 @@
             // 一つ目の頂点を選択している場合は面メッシュを作る.
             if (selectedGridCells[0] == gird) {
                 // Closing on the first cell needs at least three chosen cells; with two, the
-                // release is ignored, as a shape of two vertices has no area.
-                return count > 2 ? AddPointAction.CreateFreeForm : AddPointAction.DoNothing;
+                // release is ignored, as a shape of two vertices has no area. With more, the
+                // closing edge must leave a simple outline that encloses some area.
+                if (count <= 2) {
+                    return AddPointAction.DoNothing;
+                }
+                return CanClosePath() ? AddPointAction.CreateFreeForm : AddPointAction.DoNothing;
             }
 
             // 連続してタップする場合は何もしない。
             if (selectedGridCells[count - 1] == gird) {
                 return AddPointAction.DoNothing;
             }
-            // A cell from the middle of the path can be chosen again, so vertices may repeat.
-            return AddPointAction.AddNewPoint;
+            // A cell already on the path is refused, as is one whose new edge would cross or touch
+            // an earlier edge or run back along the last one; vertices never repeat.
+            if (selectedGridCells.Contains(gird)) {
+                return AddPointAction.DoNothing;
+            }
+            return CanExtendPathTo(gird.transform.position) ? AddPointAction.AddNewPoint : AddPointAction.DoNothing;
         }
         return AddPointAction.AddNewPoint;
     }
+
+    /// <summary>
+    /// 選択中の経路の末尾から新しい点まで辺を伸ばせるかを調べる。
+    /// </summary>
+    /// <returns>辺が他の辺に触れず、直前の辺を引き返さなければ真</returns>
+    /// <param name="newPosition">新しい点の座標</param>
+    bool CanExtendPathTo(Vector2 newPosition) {
+        // The new edge shares its start with the last edge of the path, so that one is only tested
+        // for running back over itself; every earlier edge must not be touched at all.
+        Vector2[] path = GetVerticesFromSelectedGrids();
+        int last = path.Length - 1;
+        if (last < 1) {
+            return true;
+        }
+        if (FoldsBack(path[last], path[last - 1], newPosition)) {
+            return false;
+        }
+        for (int i = 0; i < last - 1; i++) {
+            if (SegmentsTouch(path[i], path[i + 1], path[last], newPosition)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 選択中の経路を最初の点へ戻して閉じられるかを調べる。
+    /// </summary>
+    /// <returns>閉じた図形が自己交差せず面積を持てば真</returns>
+    bool CanClosePath() {
+        Vector2[] path = GetVerticesFromSelectedGrids();
+        int last = path.Length - 1;
+        if (last < 2) {
+            return false;
+        }
+        // Points all on one line enclose nothing.
+        if (Mathf.Abs(SignedArea(path)) <= GeometryEpsilon) {
+            return false;
+        }
+        // The closing edge meets the last edge at path[last] and the first edge at path[0].
+        if (FoldsBack(path[last], path[last - 1], path[0]) || FoldsBack(path[0], path[1], path[last])) {
+            return false;
+        }
+        for (int i = 1; i < last - 1; i++) {
+            if (SegmentsTouch(path[i], path[i + 1], path[last], path[0])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// 新たなメッシュの頂点を追加する。
     /// </summary>
@@ -247,6 +319,73 @@
     Vector2[] GetVerticesFromSelectedGrids() {
         return (from meshGrid in selectedGridCells
                 select meshGrid.transform.position).ToArray().ToVector2Array();
+    }
+
+    /// <summary>
+    /// 共有点で繋がる2辺が一直線上で重なるかを調べる。
+    /// </summary>
+    /// <param name="shared">2辺の共有点</param>
+    /// <param name="previous">片方の辺のもう一端</param>
+    /// <param name="next">もう片方の辺のもう一端</param>
+    static bool FoldsBack(Vector2 shared, Vector2 previous, Vector2 next) {
+        Vector2 back = previous - shared;
+        Vector2 forward = next - shared;
+        return Mathf.Abs(Cross(back, forward)) <= GeometryEpsilon && Vector2.Dot(back, forward) > 0;
+    }
+
+    /// <summary>
+    /// 2つの線分が端点を含めて一点でも共有するかを調べる。
+    /// </summary>
+    static bool SegmentsTouch(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2) {
+        int o1 = Orientation(a1, a2, b1);
+        int o2 = Orientation(a1, a2, b2);
+        int o3 = Orientation(b1, b2, a1);
+        int o4 = Orientation(b1, b2, a2);
+        // Each segment straddles, or ends on, the other's line.
+        if (o1 != o2 && o3 != o4) {
+            return true;
+        }
+        // Otherwise they only meet where a collinear endpoint lies on the other segment.
+        return (o1 == 0 && OnSegment(a1, a2, b1))
+            || (o2 == 0 && OnSegment(a1, a2, b2))
+            || (o3 == 0 && OnSegment(b1, b2, a1))
+            || (o4 == 0 && OnSegment(b1, b2, a2));
+    }
+
+    /// <summary>
+    /// pからqへの向きに対してrが左なら1、右なら-1、一直線上なら0を返す。
+    /// </summary>
+    static int Orientation(Vector2 p, Vector2 q, Vector2 r) {
+        float cross = Cross(q - p, r - p);
+        if (Mathf.Abs(cross) <= GeometryEpsilon) {
+            return 0;
+        }
+        return cross > 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// p、qと一直線上にあるrが、線分pqの範囲内にあるかを調べる。
+    /// </summary>
+    static bool OnSegment(Vector2 p, Vector2 q, Vector2 r) {
+        return Mathf.Min(p.x, q.x) - GeometryEpsilon <= r.x && r.x <= Mathf.Max(p.x, q.x) + GeometryEpsilon
+            && Mathf.Min(p.y, q.y) - GeometryEpsilon <= r.y && r.y <= Mathf.Max(p.y, q.y) + GeometryEpsilon;
+    }
+
+    static float Cross(Vector2 a, Vector2 b) {
+        return a.x * b.y - a.y * b.x;
+    }
+
+    /// <summary>
+    /// 多角形の符号付き面積を返す。
+    /// </summary>
+    static float SignedArea(Vector2[] polygon) {
+        float doubled = 0;
+        for (int i = 0; i < polygon.Length; i++) {
+            Vector2 p = polygon[i];
+            Vector2 q = polygon[(i + 1) % polygon.Length];
+            doubled += Cross(p, q);
+        }
+        return doubled / 2;
     }
 
     /// <summary>
